The benchmark class repeats itself. Four methods carry the same add loop and differ only in the repository they call. The two variants that use a single unit of work are copies of each other, down to the commit. Cleanup checks for and deletes each database file with the same pair of lines. A comparison is only fair if every contender runs the same procedure, and copies can drift apart. Please state each procedure once. Benchmark names, the baseline, entity counts, commit behaviour and deleted files must stay the same; a small, uniform call overhead in the timings is acceptable.

The class exists to compare repositories, so the only thing that should differ between two comparable methods is the repository itself. Today that is true only because the copies happen to agree. VeiculoLite, VeiculoSolribex, VeiculoPack and VeiculoProto each hold their own for loop from zero up to Lenght, and each calls Adicionar with a fresh CriarVeiculo() result. Nothing ties the four loops together.

The two unit of work variants are the heavier case. VeiculoPackOne and VeiculoProtoOne both create a UnitOfWork from liteUoW, await Begin, loop over the adds with unitOfWork.Context, and call Commit once at the end. The only difference between the bodies is the repository field. If someone moves the Commit or changes how Begin is awaited in one and forgets the other, the summary still prints two plausible numbers, and they no longer measure the same thing. A benchmark fails quietly in that way, which is why I care about duplication here more than I would in ordinary glue code.

Cleanup has a smaller version of the same problem. It tests for the file in banco and deletes it, reassigns banco to the log file name, and then repeats the test and the delete word for word. Reusing one variable for two file names also makes the second pair harder to read than it needs to be.

My approach is to let the procedure own the loop and have each benchmark supply only the call that differs. For the plain methods that is an Action over VeiculoTeste, handed to a private AdicionarTodos. For the unit of work variants it is a function taking the entity and the UnitOfWork and returning a Task, handed to a private AdicionarNaMesmaUnidade. The file deletion becomes a small private static ExcluirSeExistir that takes a path.

I considered typing the shared loop on a common repository interface, which would avoid the delegates. The fields are four distinct types, and whether they share a suitable interface is something I would have to check elsewhere; resting this cleanup on that assumption is not worth it. I also considered passing Adicionar directly as a method group. It is called both with and without a context, so there are either overloads or an optional parameter, and a method group does not fill in an optional argument. A lambda works in both cases and keeps the call expression as it stands now.

The lambda also settles the return value. The plain methods ignore whatever Adicionar returns, while the unit of work variants await it, so it probably returns something awaitable. A lambda converted to Action discards the result exactly as the current statement does. I leave that behaviour alone: starting to await in the plain methods would change what they measure, and that is a separate decision.

Because this is a benchmark, the cost of the indirection deserves a plain answer. Each plain method creates one delegate per invocation, before the loop starts, and then pays one delegate call per entity. The unit of work variants also pay for a small async lambda around each add. Against a database insert this is probably negligible, but it is not zero, so timings taken before and after should not be compared to the last digit. What matters for the ratio column is that the baseline goes through the same loop as the three methods measured against it in the same way. The two unit of work variants share their own wrapper, so they stay comparable with each other.

Take Lenght = 100 in VeiculoPack. At present the loop runs for i from 0 to 99, calling CriarVeiculo and repositorioVeiculoPack.Adicionar one hundred times. With the shared loop the bounds are identical and adicionar is called one hundred times with one hundred fresh entities, each going to the same repository. With Lenght = 1 both forms make a single add. Entity creation stays inside the loop, immediately before its add, so creation remains part of the measured work and the entities are not built up front.

For the unit of work case, take Lenght = 3 in VeiculoProtoOne. Today that gives one Create, one awaited Begin, three awaited adds that each receive unitOfWork.Context, and one Commit. Afterwards the sequence is the same: the shared method creates and begins, the lambda reads Context from the unit it is handed on each of the three adds, and Commit runs once after the loop. If the second add throws, the exception leaves the loop before Commit and the using declaration still disposes the unit, as it does now.

Both variants stop being async themselves and simply return the Task from the shared method. The shared method is async, so a failure in liteUoW.Create still surfaces through the returned Task and not as a direct throw from the benchmark method. The public signatures remain parameterless methods returning Task. The program has a caller that sets Lenght to 3, runs Setup and Cleanup, and awaits VeiculoProtoOne, and it keeps compiling and behaving as before.

One detail needs care: WithSync. It is applied today to the results of Begin and Adicionar, and I keep it on exactly those two. The Task returned by the lambda is awaited plainly, because I do not want to assume that WithSync also accepts a bare Task. With no synchronization context installed, which is probably the case for a benchmark host, the additional await resumes no differently. If WithSync turns out to accept Task, using it there as well would be a reasonable later refinement.

In Cleanup, banco keeps the value LiteRepositorio.db and is no longer reassigned. The first call receives that name, and the second receives the result of the same Replace with the same StringComparison.InvariantCulture, which is LiteRepositorio-log.db. Both deletions still come after liteDb.Dispose(), and in the same order. I keep the existence test instead of relying on File.Delete tolerating a missing file, since the point is to say the rule once and not to alter it.

The comments have to follow the code. The explanation that one unit spans all the adds and is disposed even when an add throws now belongs to the shared method, because that is where the using and the Commit live. VeiculoPackOne keeps a short summary saying what it and its Proto counterpart do. The new loop helper says why every method without a unit of work goes through it, so that nobody inlines one of them for speed and skews the comparison.

A useful test would run Setup, call each of the six methods with a small Lenght such as 3, and check that each one grows the stored count by three where that count can be read. It would then run Cleanup and assert that neither LiteRepositorio.db nor LiteRepositorio-log.db remains. A case where Cleanup runs with no log file present would pin the existence guard. Timings should not be asserted at all; the invariants here are the number of adds, the single commit and the files left behind.

@@ -101,13 +101,19 @@
             liteDb.Dispose();
 
             string banco = "LiteRepositorio.db";
-            if (System.IO.File.Exists(banco))
-                System.IO.File.Delete(banco);
+            ExcluirSeExistir(banco);
 
             // LiteRepositorio.db becomes LiteRepositorio-log.db, the second file removed.
-            banco = banco.Replace(".db", "-log.db", StringComparison.InvariantCulture);
-            if (System.IO.File.Exists(banco))
-                System.IO.File.Delete(banco);
+            ExcluirSeExistir(banco.Replace(".db", "-log.db", StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path and does nothing when it is not present.
+        /// </summary>
+        private static void ExcluirSeExistir(string caminho)
+        {
+            if (System.IO.File.Exists(caminho))
+                System.IO.File.Delete(caminho);
         }
       
         /// <summary>
@@ -115,59 +121,58 @@
         /// passing a unit of work.
         /// </summary>
         [Benchmark(Baseline = true)]
-        public void VeiculoLite()
+        public void VeiculoLite() =>
+            AdicionarTodos(veiculo => repositorioVeiculoLite.Adicionar(veiculo));
+
+        [Benchmark]
+        public void VeiculoSolribex() =>
+            AdicionarTodos(veiculo => repositorioVeiculoSolribex.Adicionar(veiculo));
+
+        [Benchmark]
+        public void VeiculoPack() =>
+            AdicionarTodos(veiculo => repositorioVeiculoPack.Adicionar(veiculo));
+
+        [Benchmark]
+        public void VeiculoProto() =>
+            AdicionarTodos(veiculo => repositorioVeiculoProto.Adicionar(veiculo));
+
+        /// <summary>
+        /// This variant and VeiculoProtoOne each add all Lenght entities inside one unit of work
+        /// and commit once.
+        /// </summary>
+        [Benchmark]
+        public Task VeiculoPackOne() =>
+            AdicionarNaMesmaUnidade(async (veiculo, unitOfWork) =>
+                await repositorioVeiculoPack.Adicionar(veiculo, unitOfWork.Context).WithSync());
+
+        [Benchmark]
+        public Task VeiculoProtoOne() =>
+            AdicionarNaMesmaUnidade(async (veiculo, unitOfWork) =>
+                await repositorioVeiculoProto.Adicionar(veiculo, unitOfWork.Context).WithSync());
+
+        /// <summary>
+        /// Calls adicionar Lenght times, each time with a newly created entity. Every benchmark
+        /// without a unit of work goes through this loop, the baseline included, so the cost of
+        /// the delegate falls on all of them alike.
+        /// </summary>
+        private void AdicionarTodos(Action<VeiculoTeste> adicionar)
         {
             for (int i = 0; i < Lenght; i++)
-                repositorioVeiculoLite.Adicionar(CriarVeiculo());
-        }
-
-        [Benchmark]
-        public void VeiculoSolribex()
-        {
-            for (int i = 0; i < Lenght; i++)
-                repositorioVeiculoSolribex.Adicionar(CriarVeiculo());
-        }
-
-        [Benchmark]
-        public void VeiculoPack()
-        {
-            for (int i = 0; i < Lenght; i++)
-                repositorioVeiculoPack.Adicionar(CriarVeiculo());
-        }
-
-        [Benchmark]
-        public void VeiculoProto()
-        {
-            for (int i = 0; i < Lenght; i++)
-                repositorioVeiculoProto.Adicionar(CriarVeiculo());
+                adicionar(CriarVeiculo());
         }
 
         /// <summary>
-        /// One unit of work spans all Lenght adds, each receiving its Context, followed by a single
-        /// Commit. The using disposes it even if an add throws first.
+        /// One unit of work spans all Lenght adds and is handed to each of them, followed by a
+        /// single Commit. The using disposes it even if an add throws first.
         /// </summary>
-        [Benchmark]
-        public async Task VeiculoPackOne()
+        private async Task AdicionarNaMesmaUnidade(Func<VeiculoTeste, UnitOfWork, Task> adicionar)
         {
             using UnitOfWork unitOfWork = liteUoW.Create();
 
             await unitOfWork.Begin().WithSync();
             for (int i = 0; i < Lenght; i++)
-                await repositorioVeiculoPack.Adicionar(CriarVeiculo(), unitOfWork.Context).WithSync();
+                await adicionar(CriarVeiculo(), unitOfWork);
             unitOfWork.Commit();
-
-        }
-
-        [Benchmark]
-        public async Task VeiculoProtoOne()
-        {
-            using UnitOfWork unitOfWork = liteUoW.Create();
-
-            await unitOfWork.Begin().WithSync();
-            for (int i = 0; i < Lenght; i++)
-                await repositorioVeiculoProto.Adicionar(CriarVeiculo(), unitOfWork.Context).WithSync();
-            unitOfWork.Commit();
-
         }
 
         private VeiculoTeste CriarVeiculo() => new
